The interleaved 2 of 5 barcode decides its own length: an odd digit string silently gains a leading zero, and nothing lets a caller ask for a set number of digits. Readers set to one length need that, and the caller cannot learn which digits the symbol really carries. Add a FixedDigitCount property, an even count that includes checksum digits and is filled with leading zeros, and a read-only EncodedDigits property giving the final digits. Reject negative or odd counts, and fail when the digits do not fit. Empty data stays empty, and output is unchanged by default.

The only length rule today sits in GetDataToEncode. It copies originalData into encodingData, tests whether the length is odd, and if so puts a single "0" in front. That is enough to give every digit a partner, but it is the smallest padding that works, not a length anybody chose. Data "123" becomes "0123" and data "12345" becomes "012345", so two values from the same series produce symbols of different length.

That matters more for this symbology than for most. An interleaved symbol has weak start and stop patterns, so a scan line that crosses only part of it can be taken for a shorter valid code. The usual defence is to set the reader to accept one digit count only, and that works only if the producer always emits that count. A caller can pad the data by hand, but then has to know whether a checksum symbol will be added and subtract it from the target.

The second gap follows from the first. The digits that end up in the symbol are the data, then the checksum symbols, then whatever zero goes in front, and that string exists only as a local inside protected code. Someone who prints the value next to the bars, or compares a scan with what was sent, has to rebuild it and repeat the odd-length rule. I want both answers to come from one place, so that the text and the bars cannot disagree.

My plan is one settable count, FixedDigitCount, and one read-only string, EncodedDigits. Zero means no fixed count and is the natural value of an unset int field, so a barcode that never touches the property keeps the present rule. The count covers checksum digits, because it is meant to match what a reader sees, and the reader sees them all as digits of the symbol.

The count has to be even. Each data key in the table stands for two digits, so an odd total cannot be drawn, and quietly rounding 13 up to 14 would give the caller a length they did not request. I prefer the setter to throw ArgumentOutOfRangeException for an odd or negative value, at the line where the mistake is made. In C#, -3 % 2 is -1 and not 1, so I compare the remainder with zero, and I test for negatives separately because -2 would pass the parity test.

The padding itself goes into a private PadDigits, which GetDataToEncode and EncodedDigits both call. I considered padding inside GetBarcodeSymbols before the call to GetDataToEncode, but then the odd-length rule would stay behind in the other method and there would be two padding steps to keep in agreement. With the rule in one helper and no fixed count set, GetDataToEncode still accepts a raw digit string of any length, as it does now.

The joining of data and checksum symbols has to be shared as well. The tail of GetBarcodeSymbols already does exactly that: it asks GetCheckSumSymbols, gathers the characters into extraSymbols when the result is not null, and appends them to data. I turn that tail into its own private method, GetUnpaddedDigits, keeping its loop and its null handling as they are. GetBarcodeSymbols then only wraps the encoded pairs in the start and stop strings, in the same order as before.

Take data "1234" with one checksum symbol '5'. Today the joined string is "12345", it is padded to "012345", and the chars are 1, 23 and 45. With FixedDigitCount left at 0 the new lines give the same: PadLeft is asked for a width of 5 + 1, and the result is "012345". With FixedDigitCount at 14, nine zeros go in front to make "00000000012345", and the chars are 0, 0, 0, 0, 1, 23 and 45. EncodedDigits returns the fourteen-digit string in that case and "012345" in the default case.

Digits that do not fit must not be cut. Dropping leading digits gives a readable barcode with the wrong number, which is the worst outcome here, and ignoring the count would defeat the reader setting it exists for. So PadDigits throws InvalidOperationException when the joined string is longer than the count. With a count of 4, "1234" alone fits exactly, while "1234" plus a checksum digit has five digits and fails. The message gives both numbers, since the checksum digit is easy to forget.

That check cannot live in the setter. The data and the count can be set in either order, and the checksum part is known only once it is asked for, so an early test would reject a valid pair of assignments halfway through. The failure therefore comes when the symbols are built or EncodedDigits is read. InvalidOperationException suits that, because the fault lies in the combination of two settings and not in any argument of the call.

Empty data needs a decision. Today an empty string has an even length, is not padded and encodes to an empty string. If a fixed count filled it with zeros, a barcode with no data would turn into a plausible code for the number zero. I return it unchanged whatever the count is. Unset data lands in the same case, since appending a string to a null string gives that string, and without checksum symbols the result is empty.

The derived barcodes deserve a thought. PdfIdentcodeBarcode and PdfLeitcodeBarcode extend this class and override Initialize, calling the base version. They inherit both new properties, and since neither one is required they encode as they do now. Their formats probably have set lengths of their own, so a caller who sets a conflicting count there is responsible for it. I do not put the count into Initialize, because it is a caller's choice and not part of the symbology's table.

Two things about the parent class still have to be checked. Reading EncodedDigits calls GetCheckSumSymbols once more than drawing alone does; it probably only computes a value, but if it changed state the property would have a side effect. The caption under the bars is probably taken from data and not from the padded digits, so a caller who wants them to match would use EncodedDigits for the text. I leave the caption alone, because altering it would change existing documents. Also, EncodedDigits does no parsing, so it shows non-digit data as it stands, and I say so in its comment.

Tests should pin the default first: "7" gives char 7, "123" gives 1 and 23, and an empty string gives nothing. With a count of 14, EncodedDigits should have length 14 and end in the original digits plus any checksum digits, with the pair chars agreeing with it, both with and without a checksum. Counts of -2 and 13 should be rejected and leave the earlier value in place. Data that exactly fills the count should pass, one digit more should throw, and setting the count back to 0 should restore the shortest even length.

@@ -5,10 +5,12 @@
  * for the start and stop characters, and sets the digit-only alphabet and spacing fields inherited
  * from PdfCode25Barcode. GetBarcodeSymbols takes the inherited data, appends any checksum symbols
  * from the base class, hands the result to GetDataToEncode, and wraps it in the start and stop
- * characters when those are shown. GetDataToEncode pads an odd-length string with a leading zero
- * and turns every two digits into one char. Each char it returns is a key into the table
+ * characters when those are shown. GetDataToEncode pads with leading zeros, to an even length or
+ * to FixedDigitCount when that is set, and turns every two digits into one char; EncodedDigits
+ * gives the same padded digits as text. Each char GetDataToEncode returns is a key into the table
  * Initialize built, so that table must be filled before symbols are built.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -20,8 +22,11 @@
    /// </summary>
    public class PdfCode25InterleavedBarcode : PdfCode25Barcode
    {
-      /// <summary>
-      /// Leaves data unset; pairing and padding happen only when GetBarcodeSymbols runs.
+      // Zero means no fixed count: the digits are then padded only to the next even length.
+      private int fixedDigitCount;
+
+      /// <summary>
+      /// Leaves data unset; nothing is padded until GetBarcodeSymbols runs or EncodedDigits is read.
       /// </summary>
       public PdfCode25InterleavedBarcode()
       {
@@ -33,6 +38,41 @@
       /// </summary>
       public PdfCode25InterleavedBarcode(string data) : base(data)
       {
+      }
+
+      /// <summary>
+      /// Number of digits the symbol carries, checksum digits included; shorter content is filled
+      /// with leading zeros. Zero, the default, pads only to the next even length. Content with
+      /// more digits than this makes encoding fail with InvalidOperationException.
+      /// </summary>
+      public int FixedDigitCount
+      {
+         get
+         {
+            return fixedDigitCount;
+         }
+         set
+         {
+            // Digits are encoded in pairs, so an odd total can never be drawn.
+            if (value < 0 || value % 2 != 0)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), "The digit count must be zero or a positive even number.");
+            }
+
+            fixedDigitCount = value;
+         }
+      }
+
+      /// <summary>
+      /// The digits the symbol carries: leading zeros, data and checksum digits, without the start
+      /// and stop characters. The content is not parsed here, so invalid data is returned as is.
+      /// </summary>
+      public string EncodedDigits
+      {
+         get
+         {
+            return PadDigits(GetUnpaddedDigits());
+         }
       }
 
       /// <summary>
@@ -195,6 +235,17 @@
             stopSymbol = new string(this.stopSymbol, 1);
          }
 
+         // Start and stop chars are added outside GetDataToEncode because they are not digits and
+         // must not be parsed.
+         barcodeSymbols = startSymbol + GetDataToEncode(GetUnpaddedDigits()) + stopSymbol;
+         return barcodeSymbols;
+      }
+
+      /// <summary>
+      /// Joins the data and any checksum symbols in the order they are encoded, before padding.
+      /// </summary>
+      private string GetUnpaddedDigits()
+      {
          // symbols used to calculate check sum
          char[] checkSumSymbols = null;
          // Collects checksum characters in the order GetCheckSumSymbols returns them; stays empty
@@ -213,12 +264,36 @@
             }
          }
 
-         // Checksum symbols are appended before pairing so they count toward the odd-length test:
-         // data "1234" with one checksum symbol '5' becomes "12345", is padded to "012345" and
-         // yields the chars 1, 23 and 45. Start and stop chars are added outside GetDataToEncode
-         // because they are not digits and must not be parsed.
-         barcodeSymbols = startSymbol + GetDataToEncode(data + extraSymbols) + stopSymbol;
-         return barcodeSymbols;
+         // Checksum symbols are appended before padding so they count toward the length: data
+         // "1234" with one checksum symbol '5' becomes "12345", is padded to "012345" by default
+         // and yields the chars 1, 23 and 45.
+         return data + extraSymbols;
+      }
+
+      /// <summary>
+      /// Adds leading zeros up to FixedDigitCount, or up to the next even length when no fixed
+      /// count is set. The number itself does not change.
+      /// </summary>
+      private string PadDigits(string digits)
+      {
+         // No content stays no content; filling it with zeros would encode the number zero.
+         if (digits.Length == 0)
+         {
+            return digits;
+         }
+
+         if (fixedDigitCount == 0)
+         {
+            return digits.PadLeft(digits.Length + digits.Length % 2, '0');
+         }
+
+         // Cutting digits off would give a readable barcode with a wrong number.
+         if (digits.Length > fixedDigitCount)
+         {
+            throw new InvalidOperationException("The barcode has " + digits.Length + " digits including checksum, but FixedDigitCount is " + fixedDigitCount + ".");
+         }
+
+         return digits.PadLeft(fixedDigitCount, '0');
       }
 
       /// <summary>
@@ -229,18 +304,9 @@
       {
          StringBuilder dataToEncode = new StringBuilder();
 
-         // Works on a local copy so the padding below does not alter the caller's string or the
-         // stored data.
-         string encodingData = originalData;
-
-         // An odd count would leave a single digit with no partner. A leading zero fixes this
-         // without changing the number: "7" becomes "07" and yields char 7, and "123" becomes
-         // "0123" and yields chars 1 and 23. An empty string has even length, so nothing is padded
-         // and the method returns an empty string.
-         if (encodingData.Length % 2 == 1) // odd number
-         {
-            encodingData = "0" + encodingData;
-         }
+         // PadDigits always returns an even count, so no digit is left without a partner. By
+         // default "7" becomes "07" and yields char 7, and "123" becomes "0123" and yields 1 and 23.
+         string encodingData = PadDigits(originalData);
 
          // Steps two characters at a time; because the length is now even, Substring(index, 2)
          // never runs past the end.
